Log entries reach their targets in whatever order the thread pool happens to run them, so the lines of a log file can contradict the order in which things happened. Entries created shortly before the process ends may never be written at all, and callers have no means of waiting for them. Both the switched log and the project log file suffer from this. Entries should be delivered in creation order within each log, callers should be able to wait for pending entries with a time limit, and a normal process exit should briefly wait too. Existing logging calls must keep working unchanged and must not block on output.

The log is meant to tell a story in sequence, and today it cannot promise that. CreateLogEntry builds the entry on the calling thread, which fixes TimeStamp and Count, and then hands it to its own Task.Run. The comment there admits the consequence: the tasks may finish in any order, so file lines can appear out of Count order. AppendToProjectLogFileAsync has the same shape, with its own entry and its own Task.Run.

The lock around each file write does not help with this. It guarantees that two workers never interleave inside a line, but it says nothing about which worker gets in first. Whoever wins the lock writes first, regardless of Count.

Take one thread that logs "opening" and then "opened", and suppose the entries carry Count 41 and 42. Under the present code two independent tasks race for the lock, and the file may hold 42 above 41. For a reader trying to establish what happened before a failure, that is worse than a missing line, because it looks plausible. Under the new code the write for 42 is not scheduled until the write for 41 has finished, so the file always shows 41 and then 42.

The second gap is the end of the process. Thread-pool work does not keep a process alive, so a program whose last act is CreateLogEntry("shutdown") can be gone before the task runs. The call returns normally and the task it started is dropped, so the caller has nothing to wait on. The last few entries before an exit are often the ones people want most.

I want a single component that owns ordering, used by both paths, rather than two copies of the same logic. A small nested class, EntryWriter, takes a write action and keeps the task for the newest write. Posting an entry chains its write onto that task with ContinueWith on the default scheduler. Writes within one log therefore run one after another on the thread pool, and the calling thread still does no output work itself.

The obvious alternative is a queue with a dedicated consumer thread or a drain loop. I prefer the chain for one concrete reason: a continuation captures the execution context of the caller that posts it, just as Task.Run does now. A shared drain loop would run everyone's entries under whichever caller happened to start it, which could alter the culture used to format a timestamp or the ambient state an external handler sees. The chain also has no start and stop state to get wrong.

Creating the entry has to happen inside the same lock as the chaining. If the entry were built first and posted afterwards, two threads could take Count 41 and 42 and then post in the opposite order, which would bring back the original fault in a narrower window. The lock covers only the constructor and one ContinueWith call, so a caller never waits for a file or a handler. I assume the LogEntry constructor is what assigns Count, since the present comment says both values are fixed at that point.

Once each log has exactly one writer, the two file locks have no work left. _LogFileLock protects the daily file names and the append, and _ProjectLogFileLock protects the project append. Each of those blocks is reached only through its own EntryWriter, so nothing can run beside it. Keeping the locks would suggest a concurrency that no longer exists, so I drop them and let the comment explain why no lock is needed. The name rebuild, the audit file choice and the line format stay exactly as they are.

A failing write must not break the chain. A continuation without restricting options runs even after a faulted predecessor, but a faulted task would make a later wait throw. EntryWriter therefore catches whatever the write action throws and sends the message to debug output, which is how this class already treats failures at its targets. Every task in the chain then completes normally.

For waiting, I add a public Flush that takes a TimeSpan and returns whether everything created before the call has been handled. It takes the newest write of each log and waits for both under one limit. Because it looks only at the tasks present at that moment, other threads that keep logging cannot hold it up for ever. With a zero limit it simply reports whether work is outstanding. True means handled, not necessarily stored, since an entry may be switched off or its target may fail, and the comment has to say so.

One case needs special care: the external message handler runs as part of a write. If that handler calls Flush, it would be waiting for a task that cannot finish until the handler itself returns. EntryWriter records the thread that is currently writing, and Flush returns false at once when it is called from that thread. A related trap is a handler that marshals to a thread which is itself blocked in Flush; I cannot detect that, but the limit bounds it, and I note it in the documentation.

For programs that never call Flush, the static constructor subscribes to ProcessExit and flushes with a limit of one second. An ordinary run with nothing pending passes straight through. The "shutdown" example above now gets its line written, provided the backlog clears within that second. A killed process or a fail-fast still loses pending entries, and I do not claim otherwise. The limit is short on purpose, because the runtime may itself restrict how long exit handlers can run.

There is a price. Today a slow handler or event log write holds up only its own task; from now on it delays every later entry in the same log. Ordered delivery requires that, and the backlog sits in memory much as unstarted tasks do now. The project log has a separate writer, so a slow handler on the switched log does not delay it, and no order is promised between the two. Handlers also stop being invoked concurrently, which is probably a relief to whoever wrote them. The error reporting in the timed queue and the tools code calls CreateLogEntry with a string and an entry type, and that signature and its immediate return are untouched.

Tests should pin the order first: post a few hundred entries from several threads with a log file set and State on, call Flush, and check that the Count column only rises. Others should cover a handler that throws, after which later entries still arrive; a handler that calls Flush and gets false without waiting; and a handler blocked on an event, where Flush with a short limit returns false and, once the event is released, a second call returns true. The project log deserves its own order check, using numbered messages because its lines carry no Count.

@@ -1,11 +1,13 @@
 /*
  * Routes log messages to the console, the Windows event log, an external delegate and dated log
  * files, under switches read from machine-level environment variables. CreateLogEntry stamps an
- * entry and hands it to a thread-pool task. That worker stores the entry in a 1000-entry memory
+ * entry and queues it for a thread-pool worker. That worker stores the entry in a 1000-entry memory
  * buffer and then, only while State is on, writes it to each enabled target. Audit entries are
  * written only to a separate audit file. AppendToProjectLogFileAsync is a second path that writes
- * to a per-day file in ProjectLogFolder and ignores the switches. All static fields are shared by
- * every caller, and locks guard only the file writes.
+ * to a per-day file in ProjectLogFolder and ignores the switches. Each path handles its entries one
+ * at a time in the order they were created, and neither path waits for the other. Flush waits for
+ * the entries still pending on both paths, and a normal process exit does the same for a short
+ * time. All static fields are shared by every caller, and the switches are read without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VALTABEX.Project.Extensions.Connectivity.DAE
@@ -58,7 +61,6 @@
 		internal static string DailyLogFile    = string.Empty;
 		internal static string AuditLogFile    = string.Empty;
 		public static string ProjectLogFolder = string.Empty;
-		private static readonly object _ProjectLogFileLock = new object();
         
 
 
@@ -78,7 +80,22 @@
 		private static string _DebugContext = "VALTABEX";
 		private static string _LogFileBase  = "VALTABEX";
 		private static string _LogFile = string.Empty;
-		private static readonly object _LogFileLock = new object();
+
+		/// <summary>
+		/// Delivers the entries of CreateLogEntry to the buffer and the enabled targets.
+		/// </summary>
+		private static readonly EntryWriter _LogWriter = new EntryWriter(createLogEntryWorker);
+		/// <summary>
+		/// Delivers the entries of AppendToProjectLogFileAsync. It is separate from _LogWriter, so
+		/// a slow message handler does not hold up the project log file.
+		/// </summary>
+		private static readonly EntryWriter _ProjectLogWriter = new EntryWriter(appendToProjectLogFileWorker);
+		/// <summary>
+		/// Longest time a normal process exit is held back for pending entries. Kept short because
+		/// the runtime may limit the time given to exit handlers.
+		/// </summary>
+		private static readonly TimeSpan _ExitFlushTimeout = TimeSpan.FromSeconds(1);
+
 		private static Fifo<LogEntry> _LogBuffer = new Fifo<LogEntry>(1000);
 		private static System.Diagnostics.EventLog BCONlog = new System.Diagnostics.EventLog();
 
@@ -91,6 +108,10 @@
         static DebugEngine()
         {
             UpdateFromEnvironment();
+
+            // Thread-pool work does not keep a process alive, so without this wait the last
+            // entries before a normal exit could be lost.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(_ExitFlushTimeout);
         }
 
         #region public methods
@@ -171,6 +192,90 @@
 
 		#region private handlers
 
+		/// <summary>
+		/// Passes entries to one write action, one at a time and in the order they were created.
+		/// Every write is a thread-pool task chained to the write before it, so callers never wait
+		/// for output, and each write still runs in the execution context of its own caller.
+		/// </summary>
+		private sealed class EntryWriter
+		{
+			private readonly object _PostLock = new object();
+			private readonly Action<LogEntry> _Write;
+
+			/// <summary>
+			/// The newest write in the chain. It starts out completed, so the first entry is
+			/// written at once.
+			/// </summary>
+			private Task _LastWrite = Task.FromResult(true);
+
+			/// <summary>
+			/// Managed id of the thread inside the write action, or 0 while nothing is written.
+			/// </summary>
+			private volatile int _WritingThreadId = 0;
+
+			internal EntryWriter(Action<LogEntry> write)
+			{
+				_Write = write;
+			}
+
+			/// <summary>
+			/// Completes when every entry posted so far has been handled. It never faults.
+			/// </summary>
+			internal Task LastWrite
+			{
+				get
+				{
+					lock (_PostLock)
+					{
+						return _LastWrite;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when called from inside the write action, where waiting for LastWrite would
+			/// mean waiting for the caller itself.
+			/// </summary>
+			internal bool IsWritingOnCurrentThread
+			{
+				get { return _WritingThreadId == Thread.CurrentThread.ManagedThreadId; }
+			}
+
+			internal void Post(string message, EventLogEntryType entryTpe, DateTimeKind timeKind)
+			{
+				// The entry is created under the same lock that fixes its place in the chain.
+				// Otherwise two threads could stamp their entries in one order and post them in
+				// the other.
+				lock (_PostLock)
+				{
+					LogEntry logEntry = new LogEntry(message, entryTpe, timeKind);
+					_LastWrite = _LastWrite.ContinueWith(
+						previous => writeEntry(logEntry),
+						CancellationToken.None,
+						TaskContinuationOptions.DenyChildAttach,
+						TaskScheduler.Default);
+				}
+			}
+
+			private void writeEntry(LogEntry logEntry)
+			{
+				_WritingThreadId = Thread.CurrentThread.ManagedThreadId;
+				try
+				{
+					_Write(logEntry);
+				}
+				catch (Exception ex)
+				{
+					// A failed entry must not fault the chain, or a later wait would throw.
+					Debug.WriteLine(ex.Message);
+				}
+				finally
+				{
+					_WritingThreadId = 0;
+				}
+			}
+		}
+
 		private static void createLogEntryWorker(LogEntry logEntry)
 		{
 			// The entry is buffered before any filtering, so GetLogBufferAsStrings also sees
@@ -236,26 +341,23 @@
 				{
 					try
 					{
-						lock (_LogFileLock)
+						// Example: a LogFile of "logs\app_[DATE].log" becomes
+						// "logs\app_<yyyy-MM-dd>.log" using the UTC date, and audits go to
+						// "logs\app_<yyyy-MM-dd>_audit.log". A path containing neither ".txt"
+						// nor ".log" gets an audit name equal to the daily one.
+						if (DateTime.UtcNow.DayOfYear != DayCount)
 						{
-							// Example: a LogFile of "logs\app_[DATE].log" becomes
-							// "logs\app_<yyyy-MM-dd>.log" using the UTC date, and audits go to
-							// "logs\app_<yyyy-MM-dd>_audit.log". A path containing neither ".txt"
-							// nor ".log" gets an audit name equal to the daily one.
-							if (DateTime.UtcNow.DayOfYear != DayCount)
-							{
-								DayCount = DateTime.UtcNow.DayOfYear;
-								DailyLogFile = _LogFile.Replace("[DATE]", DateTime.UtcNow.ToString("yyyy-MM-dd"));
-								AuditLogFile = DailyLogFile.Replace(".txt", "_audit.txt").Replace(".log", "_audit.log");
-							}
-
-							// The file is opened and closed for each entry inside the lock, so
-							// concurrent workers append whole lines without interleaving.
-							using (TextWriter tW = new StreamWriter((isAudit ? AuditLogFile : DailyLogFile), append: true))
-							{
-								tW.WriteLine(string.Format("{0}\t{1}\t{2}", logEntry.TimeStamp, logEntry.Count, logEntry.Message));
-							}
+							DayCount = DateTime.UtcNow.DayOfYear;
+							DailyLogFile = _LogFile.Replace("[DATE]", DateTime.UtcNow.ToString("yyyy-MM-dd"));
+							AuditLogFile = DailyLogFile.Replace(".txt", "_audit.txt").Replace(".log", "_audit.log");
 						}
+
+						// The file is opened and closed for each entry. No lock is needed, because
+						// _LogWriter runs this worker for one entry at a time.
+						using (TextWriter tW = new StreamWriter((isAudit ? AuditLogFile : DailyLogFile), append: true))
+						{
+							tW.WriteLine(string.Format("{0}\t{1}\t{2}", logEntry.TimeStamp, logEntry.Count, logEntry.Message));
+						}
 					}
 					catch (Exception ex)
 					{
@@ -272,11 +374,9 @@
 
 		public static void CreateLogEntry(string Message, EventLogEntryType EntryTpe)
 		{
-			// TimeStamp and Count are fixed here on the calling thread. The worker tasks may
-			// finish in any order, so file lines can appear out of Count order.
-			LogEntry logEntry = new LogEntry(Message, EntryTpe, System.DateTimeKind.Utc);
-	
-			Task.Run(() => createLogEntryWorker(logEntry));
+			// TimeStamp and Count are fixed here on the calling thread, and the entries are
+			// handled in that same order, so file lines appear in Count order.
+			_LogWriter.Post(Message, EntryTpe, System.DateTimeKind.Utc);
 		}
 		public static void CreateLogEntry(string Message)
 		{
@@ -316,12 +416,11 @@
 				fileName = $"{_LogFileBase}_{System.DateTime.Now.ToString("yyyy-MM-dd")}.log";
 				fileName = Path.Combine(ProjectLogFolder, fileName);
 
-				lock (_ProjectLogFileLock)
-				{
-					using (TextWriter tW = new StreamWriter(fileName, append: true))
-					{
-						tW.WriteLine($"{logEntry.TimeStamp}\t{logEntry.Message}");
-					}
+				// No lock is needed, because _ProjectLogWriter runs this worker for one entry at a
+				// time.
+				using (TextWriter tW = new StreamWriter(fileName, append: true))
+				{
+					tW.WriteLine($"{logEntry.TimeStamp}\t{logEntry.Message}");
 				}
 			}
 			catch (Exception ex)
@@ -333,9 +432,35 @@
 
         public static void AppendToProjectLogFileAsync(string Message, EventLogEntryType EntryTpe)
         {
-			LogEntry logEntry = new LogEntry(Message, EntryTpe, System.DateTimeKind.Local);
-            Task.Run(() => appendToProjectLogFileWorker(logEntry));
+			_ProjectLogWriter.Post(Message, EntryTpe, System.DateTimeKind.Local);
         }
+
+		/// <summary>
+		/// Waits until every entry created before this call, by CreateLogEntry or by
+		/// AppendToProjectLogFileAsync, has been handled. Entries created during the wait are not
+		/// waited for, so steady logging on other threads cannot prolong it.
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait for both logs together. TimeSpan.Zero only checks whether entries
+		/// are pending, and Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <returns>
+		/// True when all those entries have been handled, which includes entries that were switched
+		/// off or whose target failed. False when the time ran out, or when the call comes from
+		/// DebugMessageHandler on the writing thread, where the wait could never succeed.
+		/// </returns>
+		/// <remarks>
+		/// Avoid an unlimited wait on a thread that DebugMessageHandler itself needs, such as a
+		/// user interface thread it marshals to: each would wait for the other.
+		/// </remarks>
+		public static bool Flush(TimeSpan timeout)
+		{
+			if (_LogWriter.IsWritingOnCurrentThread || _ProjectLogWriter.IsWritingOnCurrentThread)
+				return false;
+
+			Task[] lastWrites = new Task[] { _LogWriter.LastWrite, _ProjectLogWriter.LastWrite };
+			return Task.WaitAll(lastWrites, timeout);
+		}
 
 
 		public static string GetMethodName()
